The string-coded settings Login_type, Is_restart and IsUpdate, and the SelectDrive letter, store whatever text they are given. A value such as " 2" or "1\r\n" from a config file or server reply is kept as is. It then fails the exact comparisons callers make against "2" or "1". A null silently replaces the documented defaults. SelectDrive also takes "z:", "C:\" or "ZZ" and passes them on unchanged. These settings should tolerate stray whitespace, fall back sensibly on blank input, and keep the drive as a single uppercase letter.

Today every setter in this class is a straight assignment. Login_type, Is_restart and IsUpdate are text flags, not numbers or bools, and the comments on them already warn that readers must compare against the exact string. The rest of the program does exactly that. One caller branches on Login_type == "2", and the login form checks IsUpdate == "1". So a value that differs only by surrounding whitespace or a trailing line break picks the wrong branch and gives no sign of it. A null assignment is just as quiet. It overwrites the initializers "1" and "0" and leaves a value that equals no code at all.

SelectDrive has the same weakness. Its comment says the default is "Z" with no colon and that the setter does no checking. The value goes into the request parameters under "selectDrive", so whatever form it arrives in is passed on. "z", "Z:" and "Z:\" all name the same drive, but each gives a different string. Blank or multi-character text is stored too, even though it names no drive.

I want to fix this where the values are stored, not at each comparison. Trimming at every == "1" check would mean touching callers in several files, and any new reader would have to remember to do it as well. Turning the flags into bools or an enum would be cleaner in isolation. But it would change the public property types that other code compiles against, and the values most likely come from text, so it does not fit. Normalising inside the setters keeps the signatures and the stored format. A well-formed "1", "2" or "Z" passes through untouched.

For the three flags, the rule is simple. Null, empty or whitespace-only input restores that property's default, "1" for Login_type and "0" for the other two. Anything else is stored trimmed. I deliberately do not restrict the flags to a known set of codes. Nothing here lists the legal values, and Login_type's comment only names "1" and "2", so rejecting other text would be a guess. A small private helper taking the value and the default serves all three setters.

SelectDrive needs a firmer rule, because a drive letter has a clear shape. I trim the input and strip any trailing slashes or backslashes, then a trailing colon. I uppercase the result and accept it only if it is exactly one character from A to Z. Input that fails this, including null or blank text, leaves the current value in place. Falling back to "Z" would be the wrong choice here, because it could silently undo a valid earlier choice. The range check uses plain character comparison rather than char.IsLetter. That keeps non-ASCII letters out, since they are never drive letters.

Here is how some inputs behave. Today, setting Login_type to " 2" stores " 2", so the == "2" branch is skipped. Afterwards it stores "2" and the branch is taken. Setting IsUpdate to null stores null today. Afterwards it stores "0", the same as if it had never been set. For SelectDrive, "z:\" is stored verbatim today and becomes "Z" afterwards. "C:" becomes "C". "ZZ" or "1" leave the previous letter, "Z" by default, where today they would replace it.

Callers that assign a literal "1" to Is_restart see no difference. Nothing else changes for the untouched properties: the counters, the token, the domain and FilePath. The visible behaviour changes are the trimming, the default restoration on blank flags, the drive letter now being uppercase and colon-free, and invalid drive text now leaving the previous letter in place. A lowercase drive letter that used to reach the server as "z" would now be sent as "Z". That is probably what the server expects, since the default is uppercase, but it still has to be checked.

Several comments become false and need mending. The file header says every property wraps its field with no checks. The Login_type, Is_restart, IsUpdate and SelectDrive summaries describe exact-text storage and unchecked input. A test should pin down a few cases. Padded flags are stored trimmed. Null and blank input restore "1" or "0". "z:\" gives "Z". An invalid drive string keeps the previous letter, whether that is the default or an earlier valid assignment.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's login and auto-update state as static properties, so every caller reads and
  * writes one shared copy for the life of the process. Each public property wraps a private static
- * field or auto-property with no checks, locking or change events, so the last write wins and
- * callers must order their writes. Values not given an initializer start at the type default:
+ * field or auto-property with no locking or change events, so the last write wins and callers must
+ * order their writes. Only Login_type, Is_restart, IsUpdate and SelectDrive check their input,
+ * normalising it as described on each. Values not given an initializer start at the type default:
  * false, 0 or null. FilePath is the only property without a setter, computed once by its
  * initializer.
  */
@@ -43,13 +44,13 @@
 
         #region ローカル認証の種類
         /// <summary>
-        /// Holds a code as a string rather than a number, so comparisons must use the exact text,
-        /// such as "1" and not " 1".
+        /// Holds a code as a string rather than a number. The setter trims surrounding whitespace,
+        /// so " 2" is stored as "2"; null or blank input restores the default "1".
         /// </summary>
         public static string Login_type
         {
             get { return _login_type; }
-            set { _login_type = value; }
+            set { _login_type = NormalizeFlag(value, "1"); }
         }
         #endregion
 
@@ -178,13 +179,14 @@
         #region 再起動が必要かどうか
         /// <summary>
         /// Holds a "0" or other text flag instead of a bool, so readers compare against string
-        /// values; the default "0" applies until a caller sets it.
+        /// values. The setter trims surrounding whitespace; null or blank input restores the
+        /// default "0", which also applies until a caller sets it.
         /// </summary>
         private static string _is_restart { get; set; } = "0";
         public static string Is_restart
         {
             get { return _is_restart; }
-            set { _is_restart = value; }
+            set { _is_restart = NormalizeFlag(value, "0"); }
         }
         #endregion
 
@@ -204,13 +206,14 @@
 
         #region アップデートの有無
         /// <summary>
-        /// Same string-flag style as Is_restart, starting at "0".
+        /// Same string-flag style and input trimming as Is_restart, starting at "0"; null or blank
+        /// input restores "0".
         /// </summary>
         private static string _isUpdate { get; set; } = "0";
         public static string IsUpdate
         {
             get { return _isUpdate; }
-            set { _isUpdate = value; }
+            set { _isUpdate = NormalizeFlag(value, "0"); }
         }
         #endregion
         #region オンプレ認証/シンジケート認証
@@ -226,14 +229,46 @@
         #endregion
         #region Remodb起動ドライブ文字の取得
         /// <summary>
-        /// Defaults to the letter "Z" with no colon; the setter accepts any string without checking
-        /// that it is a single valid drive letter.
+        /// Defaults to the letter "Z" with no colon. The setter trims whitespace, drops a trailing
+        /// colon and slashes and uppercases the letter, so "z:\" is stored as "Z"; input that is
+        /// not then a single letter A to Z leaves the current value unchanged.
         /// </summary>
         private static string _selectDrive { get; set; } = "Z";
         public static string SelectDrive
         {
             get { return _selectDrive; }
-            set { _selectDrive = value; }
+            set { _selectDrive = NormalizeDrive(value, _selectDrive); }
+        }
+        #endregion
+
+        #region 入力値の正規化
+        /// <summary>
+        /// 文字列フラグの正規化
+        /// </summary>
+        private static string NormalizeFlag(string value, string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// ドライブ文字の正規化
+        /// </summary>
+        private static string NormalizeDrive(string value, string current)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return current;
+            }
+            string drive = value.Trim().TrimEnd('\\', '/').TrimEnd(':').ToUpperInvariant();
+            if (drive.Length != 1 || drive[0] < 'A' || drive[0] > 'Z')
+            {
+                return current;
+            }
+            return drive;
         }
         #endregion
 
